Every number that shapes a pass is hard-coded in the two kick coroutines: the forward, sideways and upward push strengths and the pauses before the kick, during the flight, while the ball is held and before the return. Adjusting how hard or how fast the father passes means editing the same literals in both passes, and they can easily drift apart. Let the push strengths and pass timings be tuned per ball in the inspector, shared by both passes. The defaults must reproduce today's passes exactly, so existing scenes behave the same.

Both pass coroutines follow the same fixed script. The ball turns toward the target and waits 1 second. The kick clip plays and the ball waits 1.4 seconds. Then it gets three world-axis pushes: 800 forward, 250 sideways and 50 up. After 4 seconds count goes up, and the body goes kinematic for 0.2 seconds. After another 0.8 seconds it gets the mirrored return push of 800 back, 250 sideways and 50 up, followed by 4 more seconds and another 0.2-second kinematic hold. Apart from the target and the count check at the start, the only real difference between the daughter and son versions is the sign of the sideways push.

All of these values are literals, and each appears twice, once per coroutine. There are fourteen wait calls and twelve force calls between the two. Anyone who wants a softer pass or a shorter flight has to find and change matching numbers in four force groups. If they miss one, the return push stops mirroring the outgoing push, or the daughter pass feels different from the son pass. Nothing in the code ties the copies together, and the inline comments repeat some of the numbers as well.

What I want is a set of public float fields on the component. The three strengths are forwardForce, sideForce and liftForce. The five pauses are aimTime, kickDelay, flightTime, holdTime and returnDelay. Both coroutines read these fields instead of literals. Public fields are how this class already exposes its configuration (Daughter, Son, Player, kick, Ins, count), so they show up in the inspector without any new attribute. Each field gets an initializer equal to today's literal: 800, 250, 50, 1, 1.4f, 4, 0.2f and 0.8f. Unity fills fields that have no serialized data yet from their initializers, so ball objects already placed in scenes should behave exactly as now until someone changes a value.

I consider folding the two coroutines into one shared routine that takes the target and a sideways sign, since the bodies are so similar. I leave them separate. The request is about tuning, not restructuring, and keeping the two coroutines lets the reader still see the left/right asymmetry spelled out line by line. The shared fields are what keep the two passes in step. I also don't switch the pushes to follow the LookAt direction. The existing comment states that the forces are along world axes, and changing that would change where the ball goes in current scenes.

The sideways field is a magnitude. The daughter pass still uses Vector3.left * sideForce out and Vector3.right * sideForce back, and the son pass does the opposite. The forward and back pushes both use forwardForce, and both upward pushes use liftForce. That way the return keeps mirroring the outgoing push on every axis, as the comment says. It also means one slider changes both directions together, which is the point.

Take the default case. A daughter pass turns the ball, waits 1 second, plays the kick, waits 1.4 seconds and pushes with (−250, 50, 800). The ball flies for 4 seconds and count goes up 6.4 seconds in. It is held for 0.2 seconds, waits 0.8, and is pushed with (250, 50, −800). Then come 4 more seconds and another 0.2-second hold, for 11.6 seconds in total. This is identical to the literal version. Now suppose forwardForce is 600 and flightTime is 3. The outgoing push becomes (−250, 50, 600) and the return (250, 50, −600). count rises 5.4 seconds in, and the pass takes 1 + 1.4 + 0.8 + 2 × (3 + 0.2) = 9.6 seconds. Today, getting that result takes eight separate literal edits.

Three comments become wrong once the values are tunable, so they need rewriting. The note above the daughter check claims count is raised "four seconds into a pass". That is really flightTime seconds after the kick, so I phrase it that way. The kinematic comment names 0.2 seconds and should refer to holdTime. The return-push comment states the full pass takes about 11.6 seconds. I rewrite it as the sum aimTime + kickDelay + returnDelay + 2 × (flightTime + holdTime), noting that this is about 11.6 with the defaults. I also add a sentence to the file header saying that push strengths and pauses come from the inspector.

On the edge cases, a zero value is harmless. A zero sideForce sends the ball straight along the world axis, and a zero wait just resumes on the next frame. Negative times behave like zero for WaitForSeconds. Negative forces flip the push direction, which is odd but not broken, so I don't clamp anything. Clamping would also take away a value someone might use on purpose.

There is one subtlety. Each wait and each push reads its field at the moment the coroutine reaches that line. If someone changes forwardForce in the inspector while a pass is in flight, the return push uses the new value and the ball will not come back to where it started. That seems acceptable for a tuning knob, and it matches how the rest of the class reads its fields live.

The timing of count matters beyond this class. PlayGame compares ft.count against 0, 3 and 5 to pick the instruction text, and both coroutines check count at their start to set levelUp or LevelFail. Those comparisons are unchanged. What changes is only when count increments, if someone shortens or lengthens the pre-flight or flight pauses. With defaults the increment still lands 6.4 seconds into each pass. Nothing else in the file, including the early-pass check and the LookAt calls, is touched.

A test for this should pin down two things. First, a freshly added FootBall has the eight defaults equal to the old literals, so the default pass stays 11.6 seconds and pushes (∓250, 50, ±800). Second, changing forwardForce or sideForce affects both the daughter and son passes and both directions of each. The world tests already tag a ball object "FootBall", so that setup can probably be reused. A check that count increments exactly once per pass, after aimTime + kickDelay + flightTime, would also guard the level logic against accidental reordering.

@@ -3,7 +3,8 @@
  * toward the target, plays the kick clip and pushes the ball out with world-axis forces. It then
  * holds the ball for a moment and pushes it back. count counts passes and is read when a pass
  * starts: a daughter pass at count 5 sets levelUp, and a son pass at count 0, 3 or 5 sets
- * LevelFail.
+ * LevelFail. The push strengths and the pauses between the steps of a pass are set in the
+ * inspector and are shared by both passes; the defaults give a pass of about 11.6 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     public GameManager GM;
     public Text Ins;
     public int count;
+    // Pass tuning, shared by both passes. Forces are in the units AddForce takes and act along
+    // world axes; sideForce is a magnitude whose sign each pass picks. Times are in seconds.
+    public float forwardForce = 800;
+    public float sideForce = 250;
+    public float liftForce = 50;
+    public float aimTime = 1;
+    public float kickDelay = 1.4f;
+    public float flightTime = 4;
+    public float holdTime = 0.2f;
+    public float returnDelay = 0.8f;
     void Start()
     {
         GM = FindObjectOfType<GameManager>();      
@@ -33,37 +44,38 @@
     }
     IEnumerator FatherKickingDaughter()
     {
-        // count is only raised four seconds into a pass, so a call made before then still sees the
-        // old value.
+        // count is only raised flightTime seconds after the kick, so a call made before then still
+        // sees the old value.
         if (count == 5)
         {
             GM.levelUp = true;
         }
         transform.LookAt(Daughter.transform);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(aimTime);
         Player.GetComponent<Animator>().Play(kick.name);
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(kickDelay);
         // The forces are along world axes, not the LookAt direction. Only the sideways part
         // differs between the two passes: left here, right in FatherKickingSon.
-        GetComponent<Rigidbody>().AddForce(Vector3.forward * 800);
-        GetComponent<Rigidbody>().AddForce(Vector3.left * 250);
-        GetComponent<Rigidbody>().AddForce(Vector3.up * 50);
-        yield return new WaitForSeconds(4);
+        GetComponent<Rigidbody>().AddForce(Vector3.forward * forwardForce);
+        GetComponent<Rigidbody>().AddForce(Vector3.left * sideForce);
+        GetComponent<Rigidbody>().AddForce(Vector3.up * liftForce);
+        yield return new WaitForSeconds(flightTime);
         count++;
-        // Making the body kinematic takes it out of physics simulation for 0.2 seconds between the
-        // outgoing and the return push.
+        // Making the body kinematic takes it out of physics simulation for holdTime seconds
+        // between the outgoing and the return push.
         GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(holdTime);
         GetComponent<Rigidbody>().isKinematic = false;
-        yield return new WaitForSeconds(0.8f);
-        // The return push mirrors the outgoing one on every axis. One full pass takes about 11.6
-        // seconds.
-        GetComponent<Rigidbody>().AddForce(Vector3.back * 800);
-        GetComponent<Rigidbody>().AddForce(Vector3.right * 250);
-        GetComponent<Rigidbody>().AddForce(Vector3.up * 50);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(returnDelay);
+        // The return push mirrors the outgoing one on every axis. One full pass takes aimTime +
+        // kickDelay + returnDelay + 2 * (flightTime + holdTime) seconds, about 11.6 with the
+        // defaults.
+        GetComponent<Rigidbody>().AddForce(Vector3.back * forwardForce);
+        GetComponent<Rigidbody>().AddForce(Vector3.right * sideForce);
+        GetComponent<Rigidbody>().AddForce(Vector3.up * liftForce);
+        yield return new WaitForSeconds(flightTime);
         GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(holdTime);
         GetComponent<Rigidbody>().isKinematic = false;
 
     }
@@ -80,24 +92,24 @@
             GM.LevelFail = true;
         }
         transform.LookAt(Son.transform);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(aimTime);
         Player.GetComponent<Animator>().Play(kick.name);
-        yield return new WaitForSeconds(1.4f);
-        GetComponent<Rigidbody>().AddForce(Vector3.forward * 800);
-        GetComponent<Rigidbody>().AddForce(Vector3.right * 250);
-        GetComponent<Rigidbody>().AddForce(Vector3.up * 50);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(kickDelay);
+        GetComponent<Rigidbody>().AddForce(Vector3.forward * forwardForce);
+        GetComponent<Rigidbody>().AddForce(Vector3.right * sideForce);
+        GetComponent<Rigidbody>().AddForce(Vector3.up * liftForce);
+        yield return new WaitForSeconds(flightTime);
         count++;
         GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(holdTime);
         GetComponent<Rigidbody>().isKinematic = false;
-        yield return new WaitForSeconds(0.8f);
-        GetComponent<Rigidbody>().AddForce(Vector3.back * 800);
-        GetComponent<Rigidbody>().AddForce(Vector3.left * 250);
-        GetComponent<Rigidbody>().AddForce(Vector3.up * 50);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(returnDelay);
+        GetComponent<Rigidbody>().AddForce(Vector3.back * forwardForce);
+        GetComponent<Rigidbody>().AddForce(Vector3.left * sideForce);
+        GetComponent<Rigidbody>().AddForce(Vector3.up * liftForce);
+        yield return new WaitForSeconds(flightTime);
         GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(holdTime);
         GetComponent<Rigidbody>().isKinematic = false;
 
     }
